A spawn group whose prefab and point counts differ spawns nothing at all, so a single missing or extra entry empties a whole block. The error is logged, but it is easy to miss. The group should still log the mismatch, then spawn every prefab that has a matching point and ignore only the unpaired entries.

The registration code is also repetitive. Summon handling and point-marker removal are copied into each branch. This makes the tag and component rules hard to follow and easy to get out of step when a branch changes.

Today `Initialize` compares `m_Prefabs.Length` with `m_Points.Length` before it does anything else. If they differ, it logs an error and returns. Nothing is instantiated, nothing is added to `actors`, `bonuses` or `neutrals`, and every point marker stays in the scene. When the counts match, each index pairs a prefab with a point. The tag of the instantiated object decides which list it joins. After registration, the marker at that point is destroyed with `Destroy(pos.gameObject)`.

The all-or-nothing check is harsher than it needs to be. Pairing is strictly by index, so a mismatch only makes the trailing entries meaningless. The entries before them are still well defined. A designer who adds a point and forgets the prefab, or the reverse, gets an empty block. The only sign is a log line. I want to keep that log line exactly as it is, because it still flags a real configuration error. After logging, the loop should run up to the smaller of the two lengths instead of returning. `Mathf.Min` from UnityEngine gives that bound, and the file already depends on UnityEngine. When the counts match, the bound is still `m_Points.Length`, so correctly configured groups behave exactly as before.

Two examples show the difference. Take 3 prefabs and 2 points. Today that logs "m_Prefabs.Length = 3, m_Points.Length = 2" and spawns nothing. With the new bound it logs the same text, spawns prefab 0 at point 0 and prefab 1 at point 1, and never touches prefab 2. Now take 2 prefabs and 3 points. Both prefabs spawn, and the third point marker is left in place because nothing was registered there. That fits the existing rule that a marker is only removed after its object has been registered.

The second problem is structural. Two places repeat the same loop: the Evil branch and the Neutral Actor branch. Each walks the list returned by `InitStageData`, calls `InitStageData` on each summon and adds it to `actors`. The call `Destroy(pos.gameObject)` appears four times, once per successful registration path. A fifth registration path would need both copied again, and forgetting the destroy is exactly the kind of slip this layout invites. I will move the summon loop into one private helper that takes the summons, the target list and the stage manager. Both branches will call it.

For marker removal, each successful path will set a local `registered` flag. The marker is destroyed once, after the tag dispatch, only when the flag is set. This keeps the "destroyed only after registration" rule in a single spot, where the comment that states it now lives.

I considered going further and pulling the whole Neutral component lookup into its own method that returns a bool. That would flatten the nesting. However, it means moving every line of that branch for no change in behaviour. The flag already gives the single exit point I want, and the nested Bonus, EnemyBird, Actor order stays readable where it is.

Ordering must stay identical, because the stage manager and actors may depend on it. On the Evil path the actor is still initialized, then added to `actors`, then its summons are initialized and appended in list order. On the Neutral Actor path the actor still goes to `neutrals` and its summons still go to `actors`. Bonus still does `bonuses.Add` before `Show`. EnemyBird still initializes before it is added. The marker's `Destroy` now runs a few statements later in the same iteration, but Unity defers destruction to the end of the frame anyway, so nothing observable moves. An Evil object without an Actor still throws as it does today. That comment and that behaviour are untouched.

The helper takes the lists by value rather than by `ref`. It only mutates them and never reassigns them, so the caller's lists receive the additions. A Neutral object with none of the three components still leaves `registered` false, so its marker stays, as the tag comment already says. The caller that builds enemies, bonuses and neutrals keeps the same signature and the same results. Code elsewhere that walks all of `m_Prefabs` to read each prefab's Actor, probably for preloading, still sees every prefab, including any surplus one that is now skipped.

A test should pin down several cases. Equal counts produce the same lists, list order and destroyed markers as before. Each mismatch direction logs once and spawns exactly the shorter count of objects. Surplus points keep their markers. An Actor with summons puts the summons in `actors` after their owner, on both the Evil and Neutral paths. A Neutral object with no recognised component keeps its marker.

@@ -14,35 +14,30 @@
     
     public void Initialize(ref List<Actor> actors, ref List<Bonus> bonuses, ref List<AttackableObject> neutrals, StageManager _stageManager)
     {
-        // Prefabs and points are paired by index. If the counts differ, nothing is spawned at all.
+        // Prefabs and points are paired by index. If the counts differ, the error is still logged, but
+        // the pairs present on both sides are spawned and the surplus entries are left alone.
+        int count = m_Points.Length;
         if (m_Prefabs.Length != m_Points.Length)
         {
             Debug.LogError("SpawnGroup配置错误, 生成物数量与位置数量不匹配. m_Prefabs.Length = " + m_Prefabs.Length + ", m_Points.Length = " + m_Points.Length);
-            return;
+            count = Mathf.Min(m_Prefabs.Length, m_Points.Length);
         }
-        for (int i = 0; i < m_Points.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject prefab = m_Prefabs[i];
             Transform pos = m_Points[i];
             GameObject go = Instantiate<GameObject>(prefab, pos.position, pos.rotation);
             // The tag decides which list receives the object. Objects with any other tag are still
             // instantiated but are not registered, and their point is kept.
+            bool registered = false;
             if (go.tag == "Evil")
             {
                 // An Evil object must have an Actor, because there is no null check on this path.
                 Actor actor = go.GetComponent<Actor>();
                 List<Actor> summons = actor.InitStageData(_stageManager);
                 actors.Add(actor);
-                // Summons returned by InitStageData need their own InitStageData call before they
-                // are added.
-                for (int j = 0; j < summons.Count; j++)
-                {
-                    Actor summon = summons[j];
-                    summon.InitStageData(_stageManager);
-                    actors.Add(summon);
-                }
-                // A point marker is destroyed only after its object has been registered.
-                Destroy(pos.gameObject);
+                RegisterSummons(summons, actors, _stageManager);
+                registered = true;
             }
             else if (go.tag == "Neutral")
             {
@@ -53,7 +48,7 @@
                 {
                     bonuses.Add(bonus);
                     bonus.Show(_stageManager);
-                    Destroy(pos.gameObject);
+                    registered = true;
                 }
                 else
                 {
@@ -62,7 +57,7 @@
                     {
                         bird.InitStageData(_stageManager);
                         neutrals.Add(bird);
-                        Destroy(pos.gameObject);
+                        registered = true;
                     }
                     else
                     {
@@ -72,17 +67,31 @@
                             List<Actor> summons = actor.InitStageData(_stageManager);
                             // The neutral actor goes to neutrals, but its summons go to actors.
                             neutrals.Add(actor);
-                            for (int j = 0; j < summons.Count; j++)
-                            {
-                                Actor summon = summons[j];
-                                summon.InitStageData(_stageManager);
-                                actors.Add(summon);
-                            }
-                            Destroy(pos.gameObject);
+                            RegisterSummons(summons, actors, _stageManager);
+                            registered = true;
                         }
                     }
                 }
             }
+            // A point marker is destroyed only after its object has been registered.
+            if (registered)
+            {
+                Destroy(pos.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Initializes the summons returned by InitStageData and adds them to actors. Each summon needs
+    /// its own InitStageData call before it is added.
+    /// </summary>
+    private void RegisterSummons(List<Actor> summons, List<Actor> actors, StageManager _stageManager)
+    {
+        for (int j = 0; j < summons.Count; j++)
+        {
+            Actor summon = summons[j];
+            summon.InitStageData(_stageManager);
+            actors.Add(summon);
         }
     }
 }
